Sampling through this binding is slow and clumsy: the only way to read the analog input is one 14-bit sample per call, with the value coming back through a single ref short. Any acquisition loop, whether it takes many samples of one channel or sweeps a range of channels, has to rebuild the same loop around that call. It then copies each temporary into its own array and checks every result code by hand. I want a supported way to fill a preallocated buffer straight from the native reads, so that it stops at the first failure and reports that failure's code.

The class is a set of DllImport declarations against pac_i9017W.dll, and the only one that produces measurement data is pac_i9017W_ReadAI14. It takes a slot, an int channel and a short gain, and writes one reading into a ref short h14BitVal. Its status code is the return value. Everything else in the class handles calibration: gain and offset values, default settings, dates, the dump call. ReadAI14 is therefore the path that runs in a loop, once per sample, while the rest runs once during setup or calibration.

Because of that shape, every caller that wants more than one value writes the same scaffolding. The example program and the tests each declare a local raw short, pass it by ref, and read it back. A real sampling loop has to do that and then store the temporary into its own array, check the returned short, and decide whether to continue. None of it is hard, but it is repeated per sample, and it tends to be written with a fresh array per block or a List that grows. That puts allocation and copying into the one path where the program spends its time.

The native call itself cannot get cheaper from the managed side. What I can remove is the managed overhead that surrounds it. I will add two static helpers next to the import. One reads count samples of one channel into h14BitVals starting at index. The other reads one sample from each of count consecutive channels, beginning at firstChannel, into the same kind of buffer slice. Both pass ref h14BitVals[i] directly to pac_i9017W_ReadAI14, so the reading lands in the caller's array with no intermediate local and no copy. The caller can allocate the buffer once and reuse it for every block, so there is no garbage per block.

I thought about an extern overload taking a short pointer and pinning the array once with fixed. That would require unsafe code in a binding that so far needs none, and it would change the project settings for callers. For a blittable short passed by ref, the marshaller already hands over the address of the element, so pinning once would gain almost nothing over the per-element byref. Adding a second native entry point for blocks is not an option either, because the DLL exports only the single-sample function.

The range is validated once, up front, in a shared private method CheckBufferRange, rather than left to the runtime's per-element checks to fail midway. It throws System.ArgumentNullException for a null buffer. It throws System.ArgumentOutOfRangeException when index or count is negative, and System.ArgumentException when buffer.Length minus index is less than count. Writing the comparison as a subtraction rather than index plus count keeps it safe from int overflow when both are large. Since every check happens before the first native call, a bad slice never leaves a partly filled buffer behind. The exception type and parameter names follow the usual framework conventions, and the code uses fully qualified System names because the file has no using directives and qualifies everything.

Failure handling follows from how the class already treats status codes. The tests assert Equal(0, ...) on success and NotEqual(0, ...) on a rejected call, so zero is probably the library's success code. The helpers return the first non-zero code immediately and return 0 when every read succeeds. Elements before the failing position hold good readings. The element at the failing position is not to be trusted, because the native side may or may not have written it. Elements after it are left untouched. I will state all of that in the summary comments, because a caller using a reused buffer needs to know which slice is stale.

For an example, take a 10-element buffer, channel 2, index 0 and count 10. Today the caller makes ten calls to pac_i9017W_ReadAI14 with a local raw, ten stores into the array, and ten result checks in its own code. With the block helper it makes one call. That call makes the same ten native reads, writes them into elements 0 to 9, and returns 0 if all succeed. If the fourth read returns, say, 5, the helper returns 5 at once. Elements 0 to 2 are valid, element 3 is suspect, and elements 4 to 9 still hold whatever they held before.

For a second example, take the same 10-element buffer with index 4 and count 8. Ten minus four is six, which is less than eight, so CheckBufferRange throws ArgumentException before any read and the buffer is unchanged. A count of 0 with any legal index passes the checks, makes no native call and returns 0. That is the natural empty case, and it matters for loops that compute the block size.

The scan helper computes the channel as firstChannel plus the loop offset and writes to index plus the offset, so channel order and buffer order line up. I do not range-check channels on the managed side, just as the existing import does not, and the native library keeps deciding what an out-of-range channel means. The gain is the same for every channel in a scan. A caller that needs per-channel gains can still call the single-sample import. That keeps the helpers from inventing a gain table the native API does not have.

Nothing existing changes. The eleven extern declarations keep their names, entry points and parameter lists, so the example program and the tests compile and behave exactly as before. I will extend the file header, which says outputs come back through ref parameters, to mention that the helpers return data through the caller's array. The ReadAI14 summary gets one sentence pointing at the helpers. The header's statement that no state is kept on the managed side stays true, because the helpers hold nothing between calls.

Tests should pin down the following. A full block fills every element and returns 0. The first non-zero code is returned as-is and stops the loop, leaving later elements untouched. A count of zero returns 0 without a native call. A null buffer, a negative index, a negative count and an oversize slice each throw before anything is written. A scan reads channels firstChannel through firstChannel plus count minus one in that order. Against real hardware, reading channel 2 with the block helper should give values in the same range as single calls to pac_i9017W_ReadAI14, as the tests do now.

@@ -1,9 +1,11 @@
 /*
  * Binds managed static methods to functions exported by pac_i9017W.dll, each addressed by a slot
  * number. They cover a 14-bit analog read, per-gain gain and offset values, stored default
- * settings, saved dates and a dump call. No state is kept on the managed side, so any required
- * call order comes from the native library. Each call returns a short result code, and outputs
- * come back through ref parameters.
+ * settings, saved dates and a dump call. Two managed helpers fill a caller-supplied buffer, either
+ * with repeated 14-bit reads of one channel or with one read per channel across a range. No state
+ * is kept on the managed side, so any required call order comes from the native library. Each call
+ * returns a short result code, and outputs come back through ref parameters or, for the helpers,
+ * through the caller's array.
  */
 namespace LANNOTRA 
 {
@@ -13,7 +15,8 @@
         {
             /// <summary>
             /// The reading lands in h14BitVal, not in the return value, so check the returned short
-            /// before trusting it.
+            /// before trusting it. For many readings in a row, the block and scan helpers below fill
+            /// an array directly.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("pac_i9017W.dll", EntryPoint = "pac_i9017W_ReadAI14")]
             public static extern short pac_i9017W_ReadAI14(
@@ -21,6 +24,55 @@
                 int iChannel, 
                 short Gain, 
                 ref short h14BitVal);
+
+            /// <summary>
+            /// Fills count elements of h14BitVals, starting at index, with readings of one channel.
+            /// Each reading is written straight into the buffer, so a sampling loop can reuse one
+            /// preallocated array. Stops at the first non-zero result code and returns it: elements
+            /// before that position hold valid readings, the element at it is not to be trusted and
+            /// later elements are untouched. Returns 0 when every reading succeeded.
+            /// </summary>
+            public static short pac_i9017W_ReadAI14Block(
+                short slot,
+                int iChannel,
+                short Gain,
+                short[] h14BitVals,
+                int index,
+                int count)
+            {
+                CheckBufferRange(h14BitVals, index, count);
+                int end = index + count;
+                for (int i = index; i < end; i++)
+                {
+                    short result = pac_i9017W_ReadAI14(slot, iChannel, Gain, ref h14BitVals[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads one value from each of count consecutive channels, beginning at firstChannel,
+            /// into h14BitVals starting at index, all with the same Gain. Result codes behave as in
+            /// pac_i9017W_ReadAI14Block.
+            /// </summary>
+            public static short pac_i9017W_ReadAI14Scan(
+                short slot,
+                int firstChannel,
+                short Gain,
+                short[] h14BitVals,
+                int index,
+                int count)
+            {
+                CheckBufferRange(h14BitVals, index, count);
+                for (int n = 0; n < count; n++)
+                {
+                    short result = pac_i9017W_ReadAI14(slot, firstChannel + n, Gain, ref h14BitVals[index + n]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
 
             /// <summary>
             /// Values pass by value, and RegistorType reaches the native side unchanged.
@@ -109,6 +161,22 @@
             /// </summary>
             [System.Runtime.InteropServices.DllImport("pac_i9017W.dll", EntryPoint = "pac_i9017W_DumpEEP")]
             public static extern short pac_i9017W_DumpEEP(short slot);
+
+            /// <summary>
+            /// Checks the buffer slice once, before any native read, so a bad range never leaves a
+            /// partly filled buffer.
+            /// </summary>
+            private static void CheckBufferRange(short[] h14BitVals, int index, int count)
+            {
+                if (h14BitVals == null)
+                    throw new System.ArgumentNullException("h14BitVals");
+                if (index < 0)
+                    throw new System.ArgumentOutOfRangeException("index");
+                if (count < 0)
+                    throw new System.ArgumentOutOfRangeException("count");
+                if (h14BitVals.Length - index < count)
+                    throw new System.ArgumentException("index and count exceed the buffer length.");
+            }
         }
     }
 }
